The fitting sections are supposed to share one fitting context through the "MainSystemContent" region, but that only works if the region already exists when the view model is built. If it is registered later, the view model keeps a private context for good. Its left/right link state then never reaches the other view models, and they can disagree about whether the controls are linked. We want the sections to end up on the region's shared context whenever the region appears, with any link state already decided carried over. Behaviour when the region exists from the start must stay as it is.

The constructor asks the region manager once whether "MainSystemContent" is registered. If it is, the view model takes the region's context or stores a new one there. If it is not, it creates a FittingContext of its own and stops. Nothing in that else branch looks at the region again, so the choice made at construction is final, although regions can be registered at any time.

Say the view model is built first and the region is registered a moment later with an empty context. Today the view model holds a local instance, call it A, and the region's context stays null. Initialize writes IsUILinked to A. The next view model that follows the same lookup finds the region, sees no context, creates B and stores it. From then on A might say linked while B still has its initial value, and neither learns about the other. With the new lines, the region's arrival makes the first view model store A in the region, so the next one picks up A.

The other case is a region that arrives already carrying a context, B. Suppose both ears report the same mode, so Initialize has computed true and written it to A. Under the present lines B never receives that value. Under the new lines the view model writes true to B and then makes B its own FittingContext. If Initialize has not run yet, B must not be touched, because the view model has no opinion at that point and would only overwrite whatever someone else put there. Initialize will write to B later in the normal way, since it always goes through the FittingContext property.

To tell those situations apart I keep the result of Initialize in a nullable bool. Null means the state is undecided. I considered recomputing the link state when the region appears, but that would query the session and gain handlers from inside a region notification, at a moment when the session may not be in a sensible state. Replaying the value Initialize already produced is more predictable. The cost is that a change made directly on the local context between Initialize and the region's registration is not carried into an existing shared context. That window should be short, and when the region arrives empty the local instance itself goes in, so nothing is lost there.

For noticing the region, the region collection in Prism raises CollectionChanged, so I can subscribe in the else branch only. The obvious alternative is to repeat the lookup in Initialize. That is less code, but it merely moves the deadline: a region registered after Initialize would still be missed. Creating the region myself is no option either, since a region belongs to the view that hosts it.

The handler ignores every notification until a region with the right name is present, then unsubscribes before it shares the context. Unsubscribing matters for two reasons. The region manager probably outlives this view model, so a permanent subscription would keep it alive. It also makes the exchange happen exactly once, so later regions coming and going cannot swap the context again. A view model whose region never appears does stay subscribed, which I accept because it is precisely the one still waiting.

Both paths should use the same rule for adopting or storing a context, so I move it into one private method and call it from the constructor and from the handler. In the constructor FittingContext is still null, so an empty region gets a fresh instance, as now. A region holding some other type is still treated as empty because of the as cast, and its context is still replaced. Several view models may be waiting at once. The first one notified stores its local instance, and the following ones find it and adopt it. The region name would now be spelled in more places, so it becomes a constant.

The visible difference for callers is that FittingContext can change once after construction. FittingSectionsView receives this view model through its constructor, so it still compiles and works as before. Bindings to the property should follow the swap, since assigning it probably raises a change notification. Any code that copies the context reference early would keep the old one, and that still has to be checked.

Tests should pin four situations with a real region manager: the region present from the start, the region added empty afterwards, the region added with a context after Initialize, and the same before Initialize. The third should end with the region's instance in FittingContext and its IsUILinked equal to the computed state. The fourth should leave IsUILinked alone until Initialize runs. A further test can add an unrelated region first and check that the local context remains in place.

@@ -1,12 +1,14 @@
 /*
  * Keeps one FittingContext shared through the "MainSystemContent" region and decides whether the
  * left and right controls are linked. The constructor reuses the region's context, or creates one
- * and stores it there, so each view model built against that region sees the same instance.
+ * and stores it there, so each view model built against that region sees the same instance. When
+ * the region is registered only later, the context is shared as soon as the region appears.
  * Initialize must run after construction. It compares the current program's compression mode on
  * each ear and writes the result to IsUILinked.
  */
 namespace CyveZo.Fuse2.Fitting.ViewModels
 {
+    using global::System.Collections.Specialized;
     using global::Prism.Regions;
     using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
     using CyveZo.Fuse2.FittingInfrastructure.Models;
@@ -22,6 +24,11 @@
         private IRegionManager _RegionManager;
         private IFittingAPIGainHandler _FittingGainHandler;
         private FittingContext _FittingContext;
+
+        private const string MainRegionName = "MainSystemContent";
+
+        // Result of the last Initialize; null as long as the link state is undecided.
+        private bool? _LinkState;
 
         public FittingContext FittingContext
         {
@@ -45,23 +52,15 @@
             _FittingGainHandler = fittingGainHandler;
 
             // Without that region, a local FittingContext is used so Initialize can still set
-            // IsUILinked.
-            if (_RegionManager.Regions.ContainsRegionWithName("MainSystemContent"))
+            // IsUILinked. It is shared once the region is registered.
+            if (_RegionManager.Regions.ContainsRegionWithName(MainRegionName))
             {
-                FittingContext = _RegionManager.Regions["MainSystemContent"].Context as FittingContext;
-
-                // This branch is also taken when the region holds a context of another type,
-                // because the as cast then yields null. The new instance is written back so later
-                // lookups find it.
-                if (FittingContext == null)
-                {
-                    FittingContext = new FittingContext();
-                    _RegionManager.Regions["MainSystemContent"].Context = FittingContext;
-                }
+                ShareContextWithRegion();
             }
             else
             {
                 FittingContext = new FittingContext();
+                _RegionManager.Regions.CollectionChanged += OnRegionsChanged;
             }
         }
 
@@ -81,7 +80,43 @@
                 state = left == right;
             }
 
+            _LinkState = state;
             FittingContext.IsUILinked = state;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_RegionManager.Regions.ContainsRegionWithName(MainRegionName))
+            {
+                return;
+            }
+
+            // The exchange happens once, so the region manager need not hold on to this instance.
+            _RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            ShareContextWithRegion();
+        }
+
+        private void ShareContextWithRegion()
+        {
+            var region = _RegionManager.Regions[MainRegionName];
+            var shared = region.Context as FittingContext;
+
+            // This branch is also taken when the region holds a context of another type, because
+            // the as cast then yields null. The instance is written back so later lookups find it.
+            if (shared == null)
+            {
+                FittingContext = FittingContext ?? new FittingContext();
+                region.Context = FittingContext;
+                return;
+            }
+
+            // Before Initialize there is no link state of our own, so the shared one is kept.
+            if (_LinkState.HasValue)
+            {
+                shared.IsUILinked = _LinkState.Value;
+            }
+
+            FittingContext = shared;
         }
     }
 }
